Once a cutscene video starts, the player has to sit through it to the last frame, because the panel only moves on when the clip reaches its end. Please let scenes offer a skip button on the cutscene panel. It should appear a short, configurable time after playback starts, so that a stray click does not throw the scene away, and clicking it should finish the cutscene just as a natural end does. While the button is up, the panel should take clicks itself. The button is optional: panels set up without one must behave as they do today.

The wait in Open depends on a single condition. After Play is called, the coroutine yields a WaitUntil on _videoEnd, and the header comment says that flag is set by the player's loopPointReached event. Awake makes that subscription. Nothing in this path listens to the person watching, so the length of the clip decides how long the panel stays up. For a cutscene somebody has already seen, that is an irritation the panel could easily spare them.

There is a second obstacle besides the missing button. Awake sets blocksRaycasts and interactable to false on _canvasGroup, so a button placed under that group would be drawn but could never be clicked. Dropping a Button into the prefab is therefore not enough. The panel has to open the group to input while the skip is on offer and close it again afterwards, and that is why this belongs in the panel and not in a separate script beside it.

I want skipping to use the same exit as a natural end. The code after the wait already stops the player, deactivates its object and, according to the comment there, releases the handle once the player has stopped. If the click handler simply sets _videoEnd to true, all of that runs in the same order with no second cleanup path to maintain. The alternative is to stop the player straight from the click handler, but Open would then still be waiting on a flag that a stopped clip probably never raises, so I would have to set the flag anyway.

The button comes as an optional serialized reference, _skipButton, next to a _skipDelay that defaults to 2 seconds. I considered reusing _waitDuration, which is already a serialized field, but existing scenes may hold values for it that were chosen for another purpose, and I don't want those to start governing a skip button. I also considered a parameter on Open, but whether a panel has a button is a matter of how it is laid out, and leaving the signature alone means no caller has to change.

The delay starts right after Play and is measured with Time.unscaledTime, so a game whose time scale is zero still offers the skip. It begins after loading, so a slow load does not use it up, although any preparation the player does after Play probably counts towards it. I prefer this to reading the player's own clock: if playback stalls and its time never advances, the button still appears and gives a way out of the wait.

Take a 90 second clip and a click at 10 seconds. Today the click does nothing for the panel and the wait lasts until the clip ends at about 90 seconds. With a button assigned and the default delay, the button appears at about 2 seconds, the click sets _videoEnd, and the wait finishes the next time its condition is checked. The player is then stopped as usual. If nobody clicks, the end event sets the same flag at about 90 seconds and the button is hidden at that point.

A clip shorter than the delay needs care. With a 1.5 second clip and the 2 second default, waiting for the delay alone would hold the panel open for half a second after the video had finished. So the first wait ends on either condition, the end flag or the elapsed time, and the button is shown only if the flag is still false. In this example the button never appears, the second wait passes immediately, and the timing is what it is now.

Panels with no button must not notice any of this. The show and hide helper returns before touching the canvas group when _skipButton is null, and the delay block is skipped, which leaves the existing WaitUntil as the only wait. This matters in practice, because the screen tests build the panel with just _canvasGroup and _videoPlayer. For panels that do have a button, the group blocks raycasts while it is shown, so clicks no longer reach whatever lies beneath; before and after that, both flags are false, as Awake leaves them.

Leftover state is mostly dealt with by what is there. _videoEnd is reset to false before Play, so a skip in one video cannot cut the next one short, and I widen the comment there to say so. A second click before the button disappears only sets the flag again. OnDestroy removes the click listener, since the button may live on an object that outlives the panel. One case I accept is a coroutine stopped from outside while the button is up: the group would stay open to clicks, and whoever stops it would probably have to tidy the panel anyway.

A test should pin down four things. With a button and a delay of zero, invoking its onClick during playback lets Open finish without the end event. Before the delay has passed, the button is inactive and the group ignores raycasts. After a skip, both are back in that state, and a second Open on the same panel waits again instead of returning at once. With no button assigned, only the end event completes the wait, and the group's raycast flags never change.

@@ -2,6 +2,8 @@
  * Plays a cutscene video loaded through Addressables at the address "video_" plus the key, fading
  * the canvas in before and out after. The VideoPlayer's loopPointReached event sets _videoEnd,
  * which Open waits on. If the load fails, it logs a warning and fades back out without playing.
+ * When a skip button is assigned, it appears _skipDelay seconds after playback starts, and a click
+ * on it sets _videoEnd too, so a skipped video leaves the same way as a finished one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +29,14 @@
 		[SerializeField]
 		private VideoPlayer _videoPlayer;
 
+		// Optional, placed under _canvasGroup. Without it a video always plays to its end.
+		[SerializeField]
+		private Button _skipButton;
+
+		// Seconds between the start of playback and the skip button appearing.
+		[SerializeField]
+		private float _skipDelay = 2f;
+
 
 		private bool _videoEnd;
 		private AsyncOperationHandle<VideoClip> _operationHandle;
@@ -36,17 +46,40 @@
 			_canvasGroup.blocksRaycasts = false;
 			_canvasGroup.interactable = false;
 			_videoPlayer.loopPointReached += VideoEnd;
+			if (_skipButton != null)
+				_skipButton.onClick.AddListener(Skip);
+			ShowSkip(false);
 		}
 
 		private void OnDestroy()
 		{
 			// Detaches the clip so the player no longer refers to the loaded asset.
 			_videoPlayer.clip = null;
+			// The button may sit on an object that outlives this panel.
+			if (_skipButton != null)
+				_skipButton.onClick.RemoveListener(Skip);
 		}
 
 		private void VideoEnd(VideoPlayer source)
 		{
 			_videoEnd = true;
+		}
+
+		private void Skip()
+		{
+			_videoEnd = true;
+		}
+
+		// Shows or hides the skip button. The canvas group takes clicks only while the button is
+		// shown; without a button the group is left alone.
+		private void ShowSkip(bool visible)
+		{
+			if (_skipButton == null)
+				return;
+
+			_canvasGroup.blocksRaycasts = visible;
+			_canvasGroup.interactable = visible;
+			_skipButton.gameObject.SetActive(visible);
 		}
 
 		public IEnumerator Open(string key, float fadeDuration)
@@ -77,13 +110,23 @@
 					_canvasGroup.alpha = 0;
 				yield break;
 			}
-			// Reset before Play so an end flag left by an earlier video does not skip this one.
+			// Reset before Play so a flag left by the end or skip of an earlier video does not skip this one.
 			_videoEnd = false;
 			_videoPlayer.gameObject.SetActive(true);
 
 			_videoPlayer.frame = 0;
 			_videoPlayer.Play();
+			if (_skipButton != null)
+			{
+				// Unscaled time, so the skip is still offered while the game's time scale is zero.
+				float skipTime = Time.unscaledTime + _skipDelay;
+				// A video shorter than the delay ends this wait by itself and never shows the button.
+				yield return new WaitUntil(() => _videoEnd || Time.unscaledTime >= skipTime);
+				if (!_videoEnd)
+					ShowSkip(true);
+			}
 			yield return new WaitUntil(() => _videoEnd);
+			ShowSkip(false);
 			_videoPlayer.Stop();
 			_videoPlayer.gameObject.SetActive(false);
 			// The handle is released after Stop; a failed load released it above.
